Panels can slide onto the screen with the rolling-start coroutine, but nothing slides them off again. A caller wanting an exit animation has to write its own loop. It also cannot reach the remembered resting place, so the exit may not start where the entry ended. I want a matching slide-out that starts from that same place, moves to a given off-screen point and then hides the object.

RollingStartMove_coroutine records an object's position in s_rollingStartPlace the first time it slides. It maps both the start point and that recorded place through MultiScreen.Adjust for the anchor. It then moves the object to the "GUI" layer and interpolates linearly from the adjusted start to the adjusted place over time seconds, finally snapping exactly onto the place. The dictionary is private. Outside code has no way to ask where a panel's resting place is, so it cannot animate the panel back out along the same path. A caller would have to copy the loop and guess the place from the current transform. That only works if no earlier slide left the object somewhere else.

I want a companion, RollingEndMove_coroutine, with the same shape: the object, a goal laid out for 800x480, a duration and an anchor. Hiding is the other half of the feature. The entry coroutine's comment says the object was hidden by changeLayer, but which layer hides it is decided elsewhere, probably per scene. So the exit takes that layer as a parameter and calls changeLayer with it after the last frame. It does not deactivate the object. That would break the entry coroutine, which only changes layers and never activates anything.

I considered factoring the interpolation loop into a shared helper coroutine and yielding it from both. Yielding a nested IEnumerator is not reliably run by the engine in this code base's era; the file still uses SetActiveRecursively and obj.active. So I keep the short loop in each coroutine rather than risk a nested coroutine that silently does nothing.

Edge cases come next. If an object was never slid in, its entry has no place in the dictionary yet. The exit records the current position as the place, exactly as the entry would. Then a later entry still lands where the object was laid out, and the two stay symmetric. As in the entry, the loop condition t < time means a time of 0 skips the loop. The object jumps to the goal and is hidden on the first step, with no division by zero. The last frame always snaps exactly to the goal before the layer changes, so the object never stays visible a pixel short of its exit. I also update the entry coroutine's comment to say the exit starts from the remembered place.

Here is an example. A panel first slid in from (0, 400, 0) stood at (0, 100, 0), so that place is stored. Today the only way out is hand-written code starting from wherever the transform happens to be. With the new coroutine, a goal of (0, 400, 0), a time of 0.5 and hidden layer L give this. At t = 0.25 the panel sits halfway between Adjust((0,100,0)) and Adjust((0,400,0)). At the end it is exactly at Adjust((0,400,0)) and it and all descendants are on layer L. A test should pin the final position, the layer of a child, and that a following entry slide still ends at Adjust((0,100,0)).

@@ -278,7 +278,7 @@
 	/// Shows the object, hidden by changeLayer, on the "GUI" layer and slides it over time seconds
 	/// from start to its place. Both are laid out for 800x480 and mapped to this screen by the
 	/// anchor. The place is where the object stood at its first slide, so later slides end there
-	/// too.
+	/// too, and RollingEndMove_coroutine starts from it.
 	/// </summary>
 	public static IEnumerator RollingStartMove_coroutine(GameObject obj, Vector3 start, float time, MultiScreen.Anchor anchor){
 		if(!s_rollingStartPlace.ContainsKey(obj)){
@@ -297,6 +297,28 @@
 	}
 
 	/// <summary>
+	/// The reverse of RollingStartMove_coroutine: slides the object over time seconds from its place
+	/// to goal and then hides it by moving it and its descendants to hiddenLayer. Both are laid out
+	/// for 800x480 and mapped to this screen by the anchor. The place is the one remembered at the
+	/// first slide in, or where the object stands now if it has not slid yet.
+	/// </summary>
+	public static IEnumerator RollingEndMove_coroutine(GameObject obj, Vector3 goal, float time, MultiScreen.Anchor anchor, int hiddenLayer){
+		if(!s_rollingStartPlace.ContainsKey(obj)){
+			s_rollingStartPlace[obj] = obj.transform.position;
+		}
+		float scale;
+		Vector3 from = MultiScreen.Adjust(s_rollingStartPlace[obj], anchor, out scale);
+		Vector3 to = MultiScreen.Adjust(goal, anchor, out scale);
+		obj.transform.position = from;
+		for(float t = 0f; t < time; t += Time.deltaTime){
+			obj.transform.position = from + (to - from) * (t / time);
+			yield return null;
+		}
+		obj.transform.position = to;
+		changeLayer(obj, hiddenLayer);
+	}
+
+	/// <summary>
 	/// Lower-case hex SHA-256 of the UTF-8 text.
 	/// </summary>
 	public static string GetSha256Hash(string text){
